The re-spins routing for Slot 305 is hard to read and easy to get wrong. Every lifecycle step spells out its call twice, once per controller, and the retrigger step hands the regular controller over under a parameter called fiveIcons. Please restructure the class so that each step states which condition picks its controller and names its call only once, and so that retrigger plainly shows it only ever uses the regular re-spins. The file's opening comment should say that too. Routing, the per-step condition check and the public members must stay exactly as they are.

Each step of this class currently passes two lambdas to a helper, IfActive or IfEnd. The helper asks its condition IsSatisfied() and invokes one of the two. For BeginAsync, RecoveryAsync, PreProcessAsync, ProcessAsync and EndAsync, both lambdas call the same method with the same token, and only the receiver differs. The real decision is therefore which controller to use, but the code expresses it as a choice between two complete calls.

That shape has a cost in a class whose only job is routing. Each of those five steps repeats its method name inside a pair of lambdas, so a copy mistake such as pairing ProcessAsync with PreProcessAsync would compile without complaint, because both return Task and take the same token. Swapping the two lambdas would compile as well. A reader has to compare both halves of every line to be sure that neither has happened.

RetriggerAsync is the most misleading case. It calls IfEnd, whose first parameter is named fiveIcons, but the lambda it passes there is _reSpinsController.BeginAsync(token). Both branches belong to the regular controller, and the end condition only decides between BeginAsync and RetriggerAsync. The opening comment blurs this further: it says that each step goes to either the five icons controller or the regular one, which is not true of retrigger.

I want the helper to return the controller instead of running a call. SelectController takes the condition and returns _fiveIconsReSpinsController when it is satisfied and _reSpinsController otherwise. Each of the five ordinary steps then reads as a selection followed by one call, with the condition field named at the step itself. One helper replaces two that differ only in the condition they read, and the pairing of controllers is written in a single place.

RetriggerAsync should not go through SelectController, because it does not choose between controllers. I write it as a direct conditional on _fiveIconsRespinEndCondition with the two calls on _reSpinsController side by side, and its summary says that the five icons controller is not called there. Renaming the helper parameters to something neutral would remove the false label, but it would leave the repeated calls in all the other steps, so it solves only the smaller half of the problem.

Another tempting design is to remember the controller chosen in BeginAsync and use it for the rest of the feature. I reject it because it changes routing. Take a step where the active condition is true and the end condition is false. Today BeginAsync goes to _fiveIconsReSpinsController, while ProcessAsync under the same values goes to _reSpinsController. With SelectController both results are the same as now, whereas a remembered controller would send ProcessAsync to the five icons side. The opening comment also says that the condition is checked again on every call, and that has to remain true.

A second example covers retrigger. When the end condition is true, the present code invokes the lambda bound to fiveIcons, which runs _reSpinsController.BeginAsync(token); the new conditional runs the same call. When it is false, both versions run _reSpinsController.RetriggerAsync(token). In each version IsSatisfied() is called once, before any controller method, and the resulting Task is returned directly without being awaited. An exception thrown by the condition or by the controller call therefore reaches the caller in the same way as before.

A few things follow from the new shape. Func is no longer used once the two helpers are gone, so the System import can go; Task and CancellationToken come from the threading namespaces, which stay. The steps also stop creating a pair of delegates on each call, which is a small bonus and not the reason for the work. Slot305ReSpinsModule registers this class as ISlot280ReSpinsController, one instance per lifetime scope, and because the public method signatures do not move, that registration needs no change.

A test should pin down the routing table. For each of the four combinations of the two conditions, it should call every step and record which controller received which method, expecting exactly one call per step with the token passed through. It should also flip a condition between two steps on the same instance, to prove that nothing is remembered. The retrigger cases deserve their own assertion that the five icons controller receives nothing for either value of the end condition. Whether the two concrete controllers can be replaced by fakes in such a test still has to be checked.

@@ -1,11 +1,11 @@
 /*
- * Routes each step of the re-spins lifecycle to either the five icons controller or the regular
+ * Routes the steps of the re-spins lifecycle to either the five icons controller or the regular
  * one, and checks a named condition again on every call rather than once. Begin, recovery and
- * pre-process follow the active condition, while process, retrigger and end follow the end
- * condition. Each condition must therefore match the spin being handled at the moment its step
- * runs.
+ * pre-process follow the active condition, while process and end follow the end condition.
+ * Retrigger always goes to the regular controller, and there the end condition only decides
+ * between beginning and retriggering. Each condition must therefore match the spin being handled
+ * at the moment its step runs.
  */
-using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.Conditions;
@@ -38,37 +38,35 @@
         }
 
         public Task BeginAsync(CancellationToken token) =>
-            IfActive(() => _fiveIconsReSpinsController.BeginAsync(token), () => _reSpinsController.BeginAsync(token));
+            SelectController(_fiveIconsRespinActiveCondition).BeginAsync(token);
 
         public Task RecoveryAsync(CancellationToken token) =>
-            IfActive(() => _fiveIconsReSpinsController.RecoveryAsync(token), () => _reSpinsController.RecoveryAsync(token));
+            SelectController(_fiveIconsRespinActiveCondition).RecoveryAsync(token);
 
         public Task PreProcessAsync(CancellationToken token) =>
-            IfActive(() => _fiveIconsReSpinsController.PreProcessAsync(token), () => _reSpinsController.PreProcessAsync(token));
+            SelectController(_fiveIconsRespinActiveCondition).PreProcessAsync(token);
 
         public Task ProcessAsync(CancellationToken token) =>
-            IfEnd(() => _fiveIconsReSpinsController.ProcessAsync(token), () => _reSpinsController.ProcessAsync(token));
+            SelectController(_fiveIconsRespinEndCondition).ProcessAsync(token);
 
         /// <summary>
         /// When the five icons feature is ending, a retrigger starts the regular re-spins with
-        /// BeginAsync instead of retriggering them.
+        /// BeginAsync instead of retriggering them. The five icons controller is not called here.
         /// </summary>
         public Task RetriggerAsync(CancellationToken token) =>
-            IfEnd(() => _reSpinsController.BeginAsync(token), () => _reSpinsController.RetriggerAsync(token));
+            _fiveIconsRespinEndCondition.IsSatisfied()
+                ? _reSpinsController.BeginAsync(token)
+                : _reSpinsController.RetriggerAsync(token);
 
         public Task EndAsync(CancellationToken token) =>
-            IfEnd(() => _fiveIconsReSpinsController.EndAsync(token), () => _reSpinsController.EndAsync(token));
+            SelectController(_fiveIconsRespinEndCondition).EndAsync(token);
 
         /// <summary>
-        /// Calls exactly one of the two factories, so only the chosen controller's task is started.
+        /// Picks the five icons controller while the given condition is satisfied, else the regular
+        /// one. The condition is evaluated on every call and the choice is never remembered, so two
+        /// steps of the same re-spins can go to different controllers.
         /// </summary>
-        private Task IfActive(Func<Task> fiveIcons, Func<Task> other) =>
-            _fiveIconsRespinActiveCondition.IsSatisfied() ? fiveIcons() : other();
-
-        /// <summary>
-        /// Same choice as IfActive, driven by the end condition instead.
-        /// </summary>
-        private Task IfEnd(Func<Task> fiveIcons, Func<Task> other) =>
-            _fiveIconsRespinEndCondition.IsSatisfied() ? fiveIcons() : other();
+        private ISlot280ReSpinsController SelectController(ICondition fiveIconsCondition) =>
+            fiveIconsCondition.IsSatisfied() ? _fiveIconsReSpinsController : _reSpinsController;
     }
 }
